The quest progress model spells out the recognized periods twice: once in the display-order list and again as the cases of the key switch. Adding or renaming a period means keeping both in step by hand, and nothing catches a mismatch. The currency check also wastes work. It builds a key only to learn whether the period is known, then looks the period up again for every offset. Fraction also decides currency twice per quest. Each period and its key format should be declared once. Every public result, key text and ordering must stay exactly as it is.

Right now the class knows about its periods in two separate places. `Periods` is a literal list `["daily", "weekly", "monthly"]`, and `PeriodKeyFor` is a switch with the same three strings as cases plus a `_ => null` fallback. Nothing ties them together. If a "yearly" entry went into the list but not the switch, `PeriodKeyFor` would return null for it. `IsCurrent` would then call every such quest with a non-blank key current, and `Group` would still place it among the known periods. Because the two have to agree and nothing enforces it, I want a single declaration that both read from.

The plan is a private table of `(Period, Key)` pairs in display order, where `Key` is a `Func<DateTime, string>`. It holds the same three formatters the switch holds now: `yyyy-MM-dd` and `yyyy-MM` with the invariant culture, and the ISO week-year with a two-digit week. `Periods` becomes a projection of the table's names. It keeps its declared type `IReadOnlyList<string>` and its order, so `Group` and any outside reader see the same list. Static field initializers run in textual order, so the table has to come before `Periods`, and I place it there. A small private lookup, `KeyFormatFor`, walks the table and returns the formatter for a name, or null when the name is unknown. `PeriodKeyFor` becomes `KeyFormatFor(period)?.Invoke(date)`. For every name the old switch matched it returns the same string, and for anything else it returns null as before, including a null `period`, since `name == period` is then false for every entry.

I considered a dictionary keyed by period name, since a lookup by string suggests one. A dictionary has no order, so `Periods` would need a second source for display order, and that is the duplication I am removing. With three entries, a linear scan over an ordered array costs nothing and keeps order and format together.

The second weakness is inside `IsCurrent`. After the blank-key guard, it calls `PeriodKeyFor(period, now.UtcDateTime)` only to test for null. That formats a key and throws it away. The loop over `now - ZoneSpread`, `now` and `now + ZoneSpread` then calls `PeriodKeyFor` again for each offset, and each call re-runs the switch. The `now` key is formatted twice. With `KeyFormatFor` I can resolve the formatter once, return true when it is null (the unrecognized-period rule stays as it is), and call that formatter for the three offsets. The comments about the 14-hour window stay accurate, because the window and the comparison do not change.

Here is one case under both versions. Take a daily quest with key "2024-12-31" at `now` = 2024-12-30T23:00Z. Today the null check formats "2024-12-30". The loop then formats "2024-12-30" for `now` minus 14 hours, "2024-12-30" again for `now`, and "2024-12-31" for `now` plus 14 hours. That last one matches, so the result is true. That is four formats and four switch dispatches. With the change there is one table scan and three formats, and the same three keys in the same order give the same true. A stale key such as "2024-12-20" fails all three offsets and returns false in both versions.

The third duplication is in `Fraction`. It calls `State`, which calls `IsCurrent`, and if the quest is still open it calls `CurrentProgress`, which calls `IsCurrent` again with the same arguments. `IsCurrent` is pure in its inputs, so both calls always agree and the second one is redundant. I split each public method into a thin wrapper and a private core that takes the already-known currency as a bool. `StateFor(quest, current)` holds the existing ternary chain unchanged: stale gives Open, then Claimed, then Completed, then Open. `ProgressFor(quest, current)` holds the existing `current ? Math.Max(0, quest.Progress) : null`. `State` and `CurrentProgress` keep their signatures and just pass `IsCurrent(...)` to these cores. Callers that ask for `QuestProgressModel.State(quest, now)` or `CurrentProgress(quest, now)` get what they get today.

`Fraction` then computes `current` once and feeds it to both cores. I kept `ProgressFor` returning `double?` and kept the `?? 0` and the division by `quest.Goal.Target.Value` as they are. That leaves the arithmetic typing of the division exactly as the existing expression has it. Inlining `Math.Max(0, quest.Progress)` directly into the division could change that typing depending on the numeric type of `Progress`, and I do not want to risk it. As an example, take a daily quest stamped for the current day with progress 4, target 10 and no completion or claim. Today it yields 0.4 after two currency checks. Afterwards it yields 0.4 after one. If the same quest carries a stale key, `StateFor` gives Open and `ProgressFor` gives null, so 0 over 10 is 0.0 in both versions. A claimed current quest still short-circuits to 1.0 before any progress is read.

Edge cases I checked: the target guard `is not > 0` still runs before anything else, so a null or non-positive target returns null without touching currency. The blank-key guard in `IsCurrent` still precedes the period lookup, so an unrecognized period with an empty key is still not current, exactly as before. `Group` is untouched. It reads `Periods` for both ordering and the `Contains` filter, and `Periods` has the same contents. The class summary describing the three key formats remains true because the formatters are the same expressions. `PeriodKeyFor` stays public with the same signature.

No other part of the file needs to change. A test should pin down that `Periods` is exactly daily, weekly, monthly in that order, and that `PeriodKeyFor` gives "2024-12-30", "2025-W01" and "2024-12" for 2024-12-30 under the three periods. It should check that `PeriodKeyFor` returns null for an unknown name, and that `IsCurrent` returns true for an unknown period with a non-blank key and false for a blank one. Finally, `Fraction`, `State` and `CurrentProgress` should return the values above for the current, stale and claimed cases.

@@ -10,18 +10,32 @@
 /// (ISO week-year plus ISO week number); monthly keys are UTC <c>yyyy-MM</c>.</summary>
 public static class QuestProgressModel
 {
+    // Each recognized period paired with the function that builds its UTC bucket key, in display
+    // order. Periods and PeriodKeyFor both read from this one table, so they cannot drift apart.
+    private static readonly (string Period, Func<DateTime, string> Key)[] KeyFormats =
+    [
+        ("daily", d => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)),
+        ("weekly", d => $"{ISOWeek.GetYear(d)}-W{ISOWeek.GetWeekOfYear(d):00}"),
+        ("monthly", d => d.ToString("yyyy-MM", CultureInfo.InvariantCulture)),
+    ];
+
     /// <summary>The period buckets a quest can fall into, in display order.</summary>
-    public static readonly IReadOnlyList<string> Periods = ["daily", "weekly", "monthly"];
+    public static readonly IReadOnlyList<string> Periods = [.. KeyFormats.Select(f => f.Period)];
 
     /// <summary>The UTC bucket key a given period falls into on a given date, or null
     /// for an unrecognized period. <paramref name="date"/> is expected to be UTC.</summary>
-    public static string? PeriodKeyFor(string period, DateTime date) => period switch
+    public static string? PeriodKeyFor(string period, DateTime date) =>
+        KeyFormatFor(period)?.Invoke(date);
+
+    // The key builder for a recognized period, or null for an unrecognized one.
+    private static Func<DateTime, string>? KeyFormatFor(string period)
     {
-        "daily" => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-        "weekly" => $"{ISOWeek.GetYear(date)}-W{ISOWeek.GetWeekOfYear(date):00}",
-        "monthly" => date.ToString("yyyy-MM", CultureInfo.InvariantCulture),
-        _ => null,
-    };
+        foreach (var (name, keyFor) in KeyFormats)
+        {
+            if (name == period) return keyFor;
+        }
+        return null;
+    }
 
     // How far either side of `now` a stored key may lie and still count as current,
     // covering the widest timezone offsets.
@@ -36,7 +50,7 @@
         // A missing or blank key is never current, so a quest that was never stamped reads as Open
         // and its progress restarts from zero.
         if (string.IsNullOrWhiteSpace(periodKey)) return false;
-        if (PeriodKeyFor(period, now.UtcDateTime) is null)
+        if (KeyFormatFor(period) is not { } keyFor)
         {
             // Unrecognized period: nothing to compare against, so treat it as current.
             return true;
@@ -46,7 +60,7 @@
         // day's daily key and today's both pass. Keys outside this window are stale.
         foreach (var offset in new[] { now - ZoneSpread, now, now + ZoneSpread })
         {
-            if (PeriodKeyFor(period, offset.UtcDateTime) == periodKey) return true;
+            if (keyFor(offset.UtcDateTime) == periodKey) return true;
         }
         return false;
     }
@@ -56,7 +70,12 @@
     /// is checked before Completed, so a quest with both shows as Claimed.
     /// </summary>
     public static QuestState State(QuestDto quest, DateTimeOffset now) =>
-        !IsCurrent(quest.Period, quest.PeriodKey, now) ? QuestState.Open
+        StateFor(quest, IsCurrent(quest.Period, quest.PeriodKey, now));
+
+    // The state for a quest whose period currency is already known, so callers that also need
+    // the progress evaluate IsCurrent only once.
+    private static QuestState StateFor(QuestDto quest, bool current) =>
+        !current ? QuestState.Open
         : quest.ClaimedAt is not null ? QuestState.Claimed
         : quest.CompletedAt is not null ? QuestState.Completed
         : QuestState.Open;
@@ -65,7 +84,11 @@
     /// current period: the raw <see cref="QuestDto.Progress"/> (never below zero) when it's
     /// current, or <c>null</c> (meaning "restart from zero") when the period has rolled over.</summary>
     public static double? CurrentProgress(QuestDto quest, DateTimeOffset now) =>
-        IsCurrent(quest.Period, quest.PeriodKey, now) ? Math.Max(0, quest.Progress) : null;
+        ProgressFor(quest, IsCurrent(quest.Period, quest.PeriodKey, now));
+
+    // The reconciled progress for a quest whose period currency is already known.
+    private static double? ProgressFor(QuestDto quest, bool current) =>
+        current ? Math.Max(0, quest.Progress) : null;
 
     /// <summary>Fraction (0..1) toward the goal's target, or null when the quest has no numeric
     /// target (a completion-only quest) or the target isn't a positive number. A quest that is
@@ -74,9 +97,11 @@
     {
         // Null, zero or negative targets give null, which also guards the division below.
         if (quest.Goal.Target is not > 0) return null;
-        if (State(quest, now) != QuestState.Open) return 1.0;
+        // Decide the period's currency once and reuse it for both the state and the progress.
+        var current = IsCurrent(quest.Period, quest.PeriodKey, now);
+        if (StateFor(quest, current) != QuestState.Open) return 1.0;
         // Stale progress counts as 0. Overshoot is clamped, so progress 15 of target 10 gives 1.0.
-        return Math.Clamp((CurrentProgress(quest, now) ?? 0) / quest.Goal.Target.Value, 0.0, 1.0);
+        return Math.Clamp((ProgressFor(quest, current) ?? 0) / quest.Goal.Target.Value, 0.0, 1.0);
     }
 
     /// <summary>Groups quests by their period, in <see cref="Periods"/> display order first,
